When several formatted text editors are selected together in the designer and their text is opened for editing, the dialog is treated as if no editor control were involved, just as for a native label. It should open with one of the selected editors as its context, as it does for a single selection. Single selections, and selections that include other kinds of control, should behave as they do now.

The dialog form takes an UltraFormattedTextEditorBase in its constructor, and EditValue fills that argument by casting context.Instance straight to the type. That works when one control is selected. With several selected, the Windows Forms property grid supplies an object array as Instance, so the cast yields null and the form is built as it would be for a native label. Nothing fails, but the dialog loses the control it is being opened for, although every selected object may be a suitable one.

The form accepts one editor, so I need a rule for picking a representative. I take the first element of the array, but only if every element is an UltraFormattedTextEditorBase. Taking the first editor found in any selection would be looser: with an editor and a native label selected together, the dialog would then follow the editor although the text also goes to the label. Null is already what the form gets for a host that is not an editor, so a mixed selection keeps that treatment. Widening the form to accept a list would reach well beyond this need.

Take an Instance of { editorA, editorB }, both formatted text editors. The present cast gives null, so the form is constructed with null; under the new rule it is constructed with editorA. For { editorA, nativeLabel } the present result is null and stays null, because the second element fails the check. A plain editorA as Instance gives editorA both ways, and a null context gives null both ways. An empty array also ends as null, since the loop never finds a first element.

The lookup moves into a small private static method, because a loop with an early exit would clutter the middle of EditValue. It reads Instance once into a local and then decides between the array and the single object. The comment beside the constructor call says the control is passed only when the property belongs to one, which stops being accurate, so it has to describe the shared selection too. The value handed to the form is still assigned the same way, straight after construction. I assume the form uses the editor only as context for showing the text and does not write back to it; that is probably so, but it should be checked, since with two controls selected a direct write would reach only the first.

Existing callers pass one object as both context and provider and expect the edited string, the edited object, or the given value on cancel. None of that depends on which editor is chosen. New tests should pin down the editor that reaches the form for an array of two editors, for an array mixing an editor with another control in either order, and for a single editor. The order matters in the mixed case, because a check that looked only at the first element would pass one arrangement and miss the other.

@@ -42,9 +42,10 @@
 
                 if (service != null)
                 {
-                    // The editor control is passed only when the property belongs to one; for
-                    // other hosts such as a native label the form gets null.
-                    UltraFormattedTextEditorBase editor = context != null ? context.Instance as UltraFormattedTextEditorBase : null;
+                    // An editor control is passed only when the property belongs to one, or to
+                    // several selected together; for other hosts such as a native label the
+                    // form gets null.
+                    UltraFormattedTextEditorBase editor = GetContextEditor(context);
 
                     FormattedTextUIEditorForm form = new FormattedTextUIEditorForm(editor);
                     form.Value = value;
@@ -68,5 +69,33 @@
             // returned.
             return value;
         }
+
+        // Returns the editor control that the dialog is opened for, or null if there is none.
+        private static UltraFormattedTextEditorBase GetContextEditor(ITypeDescriptorContext context)
+        {
+            object instance = context != null ? context.Instance : null;
+
+            // The property grid supplies an array when more than one object is selected.
+            object[] selection = instance as object[];
+
+            if (selection == null)
+                return instance as UltraFormattedTextEditorBase;
+
+            UltraFormattedTextEditorBase first = null;
+
+            foreach (object item in selection)
+            {
+                UltraFormattedTextEditorBase editor = item as UltraFormattedTextEditorBase;
+
+                // In a mixed selection no single editor can stand for all of the objects.
+                if (editor == null)
+                    return null;
+
+                if (first == null)
+                    first = editor;
+            }
+
+            return first;
+        }
     }
 }
